The offline start-up test is timing-dependent and checks less than its name promises. It stops the server, starts the phone and brings the server back after a flat two seconds, whether or not the app has got through start-up by then. On a slow runner the first vendor load can reach the restarted server, so the offline path is never exercised, or the early empty-vendor check fails at random. The test should only let the server return once the app is really up with the server down. It should also show that the map and vendor list fill in afterwards, and that no unhandled exception appears at any point.

Right now the offline test stops the server and creates a Booted around Phone.Start with the position (51.107, 17.038). It then waits a fixed two seconds, and the finally block starts the server again. The comment inside the try block argues that a failing start has no state to wait for, so the test uses Phone.Start directly and waits a fixed two seconds instead of calling Booted.Start. After that it checks the log for "Unhandled exception" and asserts that Vm.Vendors is empty. It then opens InfoPage, pops back, and waits until the view model holds 4 vendors and 5 pins.

The flaw is that the two seconds run from the moment the phone is started, not from the moment the app has reached the point where it tries the server. The app still navigates to MainPage while offline. The test later taps InfoButton there and pops back to it. Popping back triggers a fresh load, so the load very likely starts when MainPage appears. If start-up takes longer than two seconds, the server is already back when the first load runs. That load then succeeds, and the offline path the test is named after never happens.

Here is a concrete case. Say start-up takes 2.5 seconds on a loaded runner. Under the present lines the server is restarted at 2.0 seconds. At that point Vm.Vendors is still empty simply because nothing has loaded yet, and Assert.Empty passes. Half a second later the first load reaches the live server. So the test is green without ever testing an offline start. If the load instead finishes just before Assert.Empty reads the list, the check sees 4 vendors and fails. The same code gives either a vacuous pass or a random failure, depending on timing.

There is a state to wait for after all: MainPage being the current page. Booted.Until is already used in this test with a lambda that reads booted.Navigation.CurrentPage directly, so I can use it the same way. I will wait for MainPage first and only then give the failing load its two seconds. The fixed delay stays, but only for the one thing that truly has no observable end, a request that fails. I will not try to wait for some log line from the failed request. I don't know its exact text, and a guess there would make the test depend on wording it does not own.

Moving the wait inside the server-down window creates a new failure path. If MainPage never appears, Until throws. The present structure has two weak spots. A throw after Booted is built would leave the phone running, because the using block is never reached. A throw from StartServer in the finally would do the same. I will split the phase in two. Phone.Start gets its own try with a catch that restarts the server and rethrows, since there is nothing to dispose yet. From the moment Booted exists, everything sits inside using (booted), and a nested try/finally around the wait and the delay restarts the server. That way every path restarts the server, and every path that built a Booted disposes it. The comment about the finally needs rewording, because the restart is no longer in a single finally.

Once the server is down at the moment the load runs, the pre-recovery checks can be sharpened. Vendors and pins most probably come from the same server. Test two shows that Vm.Pins holds exactly the 5 car pins when the load succeeds at this same position, so while offline the pin count should be 0. I will assert that next to the existing empty-vendor check, reading Vm.Pins.Count through Phone.Run the way the default-position test does.

The recovery half also checks less than the name says. The name promises the next visit "loads the map", but only view-model counts are checked. I will add checks on the views, the same way the first test does. The FlatTKCustomMap named "Map" should carry 5 pins, and the SfListView named "VendorList" should have 4 children, both read through Phone.Run. I will compare counts rather than the five pin IDs from the first test. That test runs at its own fix, and I can't be sure the same cars lie in range here. The counts match what this test already waits for on the view model.

The "Unhandled exception" check currently runs only before recovery. A crash during the reload after PopAsync would go unnoticed. I will repeat the check after the final Until, still against the same mark. That covers the whole run, from stopping the server to the recovered map. The comment above the tap then needs to say that the map and the vendor list are checked, not just the view model.

Nothing outside this test changes. The default-position test's comment still points at the offline test's position, and that position stays (51.107, 17.038). The first test keeps its own checks. No check is dropped or loosened: the original log check, the empty-vendor check and the final Until all remain.

With the new lines, the 2.5-second start from before goes like this. The test waits until MainPage appears at 2.5 seconds, and the load fails against the stopped server. After two more seconds the server comes back. Vendors and pin count are 0 and the log has no crash. After tapping InfoButton and popping back, the view model reaches 4 and 5, and the map and list show 5 and 4. On a fast runner the order is the same, only shorter. If start-up hangs, Until throws, the server is restarted and the phone is disposed.

@@ -64,32 +64,53 @@
         public async Task OfflineStartDoesNotCrashAndTheNextVisitLoadsTheMap()
         {
             var mark = Backend.Mark();
-            // The server is restarted in finally, so a start that throws still leaves it running
-            // for the other tests in the collection.
+            // The server is restarted on every path out of the offline phase below, so a start
+            // that throws or never reaches MainPage still leaves it running for the other tests
+            // in the collection, and a Booted that was created is always disposed.
             await _backend.StopServer();
             Booted booted;
             try
             {
-                // A start that fails has no state to wait for, so the test uses Phone.Start
-                // directly and waits a fixed two seconds instead of calling Booted.Start.
+                // A failing load has no state for Booted.Start to wait for, so the test uses
+                // Phone.Start directly.
                 booted = new Booted(Phone.Start(new Plugin.Geolocator.Abstractions.Position(51.107, 17.038)));
-                await Task.Delay(2000);
             }
-            finally
+            catch
             {
                 await _backend.StartServer();
+                throw;
             }
             using (booted)
             {
+                try
+                {
+                    // The start-up must reach MainPage even offline; only then is the failing
+                    // load given a fixed two seconds, so the server cannot come back before the
+                    // app has tried it.
+                    await booted.Until(() => booted.Navigation.CurrentPage is MainPage);
+                    await Task.Delay(2000);
+                }
+                finally
+                {
+                    await _backend.StartServer();
+                }
+
                 Assert.DoesNotContain("Unhandled exception", Backend.Printed(mark));
                 Assert.Empty(booted.Phone.Run(() => booted.Vm.Vendors));
+                Assert.Equal(0, booted.Phone.Run(() => booted.Vm.Pins.Count));
 
                 // Opening InfoPage and popping back is the next visit: with the server up again,
-                // returning to the main page must load all 4 vendors and 5 pins.
+                // returning to the main page must load all 4 vendors and 5 pins, show them in the
+                // vendor list and on the map, and print no unhandled exception on the way.
                 booted.Tap(booted.Find<Button>("InfoButton"));
                 await booted.Until(() => booted.Navigation.CurrentPage is InfoPage);
                 await booted.Phone.Run(() => booted.Navigation.PopAsync());
                 await booted.Until(() => booted.Vm.Vendors.Count == 4 && booted.Vm.Pins.Count == 5);
+                var pins = booted.Phone.Run(() => booted.Find<FlatTKCustomMap>("Map").Pins.Count());
+                Assert.Equal(5, pins);
+                var vendors = booted.Phone.Run(() => booted.Find<SfListView>("VendorList").Children.Count);
+                Assert.Equal(4, vendors);
+                Assert.DoesNotContain("Unhandled exception", Backend.Printed(mark));
             }
         }
     }
